The item handling in the bonus game group is harder to read than it should be. Enabling items, setting their interactivity, choosing a random one and finding a pick's position each carry their own hand-written counting loop, and the random choice juggles two counters at once. Please simplify these four methods so each states its rule directly, with results unchanged for the bonus games that rely on them.

Four methods walk items with the same for loop over i, and in most of them the position is not what matters. EnableItems and SetInteractive use i only to fetch the element. GetRandomItem uses it to fetch while a second variable, index, counts down through the unselected entries, so a reader has to track two numbers to see that the rule is simply "the index-th free item". GetPickIndex does want a position, but spells out a search that List already offers.

For the first two, foreach says what is meant, and turning the null check in EnableItems into an early continue removes a level of nesting. I leave SetInteractive without a null check, because it has none today and adding one would alter what happens on an empty slot. One difference of foreach is that it throws if the list changes during the walk. Show, Enable and SetInteractive on an item probably never touch the group's list, but that is worth confirming.

For the random choice, filtering out Selected items and taking ElementAtOrDefault at index matches the countdown closely. With A selected and B and C free, index 1 makes the present loop skip A, drop index to 0 at B and return C; the filtered sequence is B, C, and its element 1 is C as well. If GetPickableCount were to report 3 for those items and index came out as 2, the loop runs out and returns null, and ElementAtOrDefault gives null too. Building a list with FindAll and indexing it would need its own bounds check and would inspect every item, whereas the lazy filter stops at the chosen one just as the loop does. I keep drawing from GetPickableCount instead of counting free items here, since subclasses own that number and replacing it could change the odds. SlotMachineBonusGame calls GetRandomItem on its active group, so that null outcome has to survive.

GetPickIndex becomes FindIndex with the same pick == item comparison. I prefer that to IndexOf, which goes through Equals and could treat the items differently if their type defines its own operator. For A, B, C, picking C gives 2 and an item from elsewhere gives -1, both before and after. The summary of GetRandomItem speaks of a loop, so its wording has to follow, and the filter needs System.Linq imported. The lambdas and the enumerator cost a few small allocations, which is harmless for something that happens once per pick.

A test should pin the A, B, C cases above, a group with every item selected returning null, and EnableItems passing over a null entry while still reaching the ones after it. The only departure I can find is a list that is itself null: GetRandomItem would then fail with ArgumentNullException where it now fails with NullReferenceException. As a serialized field the list is normally filled in by Unity, so I accept that.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using UnityEngine;
 using App.Models;
 
@@ -55,19 +56,16 @@
 		/// Shows each non-null item, then enables or disables it.
 		/// </summary>
 		public virtual void EnableItems(bool enable) {
-			for (int i = 0; i < items.Count; i++) {
-				var item = items[i];
-				if (item != null) {
-					item.Show();
-					item.Enable(enable);
-				}
+			foreach (var item in items) {
+				if (item == null) continue;
+				item.Show();
+				item.Enable(enable);
 			}
 		}
 
 		/// <summary>Set Interactive of each item in items list</summary>
 		public virtual void SetInteractive(bool value) {
-			for (int i = 0; i < items.Count; i++) {
-				var item = items[i];
+			foreach (var item in items) {
 				item.SetInteractive(value);
 			}
 		}
@@ -77,28 +75,19 @@
 
 		/// <summary>
 		/// The integer Random.Range excludes its upper bound, so index falls in [0, count). The
-		/// loop returns the index-th unselected item. For example, with A selected and B and C
+		/// result is the index-th unselected item. For example, with A selected and B and C
 		/// free, index 1 returns C. It returns null if the list runs out first.
 		/// </summary>
 		public virtual SlotMachineBonusGameGroupItem GetRandomItem() {
 			int index = Random.Range(0, GetPickableCount());
-
-			for (int i = 0; i < items.Count; i++) {
-				if (items[i].Selected) continue;
-				if (index == 0) return items[i];
-				index--;
-			}
-			return null;
+			return items.Where(item => !item.Selected).ElementAtOrDefault(index);
 		}
 
 		/// <summary>
 		/// Compares by reference and returns -1 when pick is not in items.
 		/// </summary>
 		public virtual int GetPickIndex(SlotMachineBonusGameGroupItem pick) {
-			for (int i = 0; i < items.Count; i++) {
-				if (pick == items[i]) return i;
-			}
-			return -1;
+			return items.FindIndex(item => pick == item);
 		}
 
 		public abstract IEnumerator Reveal(bool jackpot);
